The skill preview avatar can only show one skill in isolation. Asking for another while one is playing cuts the first off, and waiting for it to finish means watching for the attacking state to clear, so a run of skills can't be previewed as a flow.

Please add a `QueueSkill` call taking the same arguments as `StartSkill`. The skill should play after the running one and any queued earlier, following a short standby, with weapons staying drawn until the last ends. It should report whether the skill was accepted. `isAttacking` should hold throughout. `StartSkill` should still interrupt at once, dropping anything waiting, as should displaying another avatar; a destroy request should also drop waiting skills.

The preview player has one way to play a skill, `StartSkill`, and it is destructive by design. It stops whatever the skill controller is doing, disposes the attack collisions, stops the sheathe coroutine, draws the weapons again through `SheatheCancel`, and only then looks up the new skill. That is right for someone who picks a different skill and wants to see it now, but it leaves no way to say "play this one next".

A caller that wants a run of skills today has to poll `isAttacking` and call `StartSkill` when it clears. That property stays true for `PreviewDelayAfterCast`, one second, after a skill ends, so each handover carries at least that much dead time. The caller also has to remember its own list and forget it when the avatar changes. The player already knows the exact frame a skill ends, so the waiting belongs here.

That frame is found in `Update`. It samples `skillContoroler.isAttacking()` before ticking the controller, and when the value goes from true to false it crossfades to standby, stamps `sheatheCountStartTime` and starts `SheatheTask`. This is the natural place to decide between sheathing and carrying on. If something is waiting, I skip the sheathe coroutine and note when the next skill may begin; if nothing is waiting, the branch does what it does now.

I considered making `StartSkill` itself wait when a skill is running. That would change what existing callers get: the preview screen calls `StartSkill( tSkill, chainType )` and today gets an immediate interruption. So the new behaviour gets its own entry point, `QueueSkill`, with the same two arguments, and `StartSkill` keeps its meaning. The one thing `StartSkill` gains is that it empties the queue first, because an immediate request that was later followed by leftovers from an earlier run would be surprising.

Another option is a coroutine that walks the list, in the manner of `SheatheTask`. I prefer a check in `Update`. A coroutine would be a second handle to stop in every place that stops the first, and it would have to agree with `Update` about who reacts when a skill ends. With a plain queue and a time, clearing the queue is the whole cancellation. It also cannot stall: if the controller is ever handed a skill and does not report attacking, the check simply passes again after the interval and takes the next entry.

The pause between skills is half a second. I want the standby pose to be visible so two skills read as two, yet the gap should be shorter than the one second that `isAttacking` already lingers. The value is a presentation choice and sits in a named constant beside the existing delay, so it is easy to tune.

Take a skill A that starts at t=10 and ends at t=12, with B requested at t=11. Under the present lines, `StartSkill` for B at 11 kills A halfway. If the caller waits instead, `isAttacking` only clears at about 13, and B starts then. With `QueueSkill` at 11, A runs to 12, the avatar goes to standby, and B starts on the first `Update` at or after 12.5. If B lasts two seconds it ends at about 14.5, `isAttacking` clears at about 15.5, and the sheathe coroutine's three-second wait ends at about 17.5. There is only one sheathe, after B.

`isAttacking` needs the queue in its condition. During the half-second pause the lingering delay would cover it, but only because one constant happens to be smaller than the other, and I don't want the property to depend on that. It also matters when the avatar is idle: `QueueSkill` only enqueues, and the skill starts on a later `Update`. Counting waiting skills makes the property true as soon as the call returns, so a caller that checks it right away does not see a false idle.

The lookup can fail, since it depends on the skill id, `equip_weapon_category` and `left_weapon_type`. I resolve the skill when it is queued rather than when its turn comes. An unmatched one then never enters the queue, and `QueueSkill` returns false without touching what is playing. Resolving late would open an awkward case: A ends with an entry waiting, so the sheathe is skipped, then the entry turns out to have no match and the weapons stay out. `StartSkill` keeps its present behaviour on a failed lookup, which is to stop, draw the weapons and start nothing.

Resolving early is only sound if the weapons cannot change while entries wait. `DisplayStart` is where a new avatar comes in, so it clears the queue along with stopping the running skill. I expect the weapon fields are refreshed through the base class from there, though that should be checked. If something else can swap weapons in place, entries queued before the swap would still refer to the old ones.

A skill can also be queued during the three-second wait, or in the middle of the sheathe motion. The queue was empty when the previous skill ended, so `SheatheTask` is already running. Starting a queued skill therefore goes through the same stop sequence as `StartSkill`, including `SheatheCancel`, which interrupts the coroutine and brings the weapons back to hand. Since that sequence now has three users, I put it in one helper, and the skill lookup in another. The comment at the top of `SheatheTask`, which names who can stop it, has to mention queued skills as well.

`DestroyRequest` disables the audio listener and hands over to the base class. The name suggests that the object may live on for a moment, so I drop the waiting skills there; a preview that is going away should not begin another attack. I leave the running skill alone, because nothing stops it at that point today and this work gives no reason to change that.

Two limits are worth accepting. The queue advances only inside the `if (avatar)` block, so a skill queued before the avatar exists waits for it, and `isAttacking` reads true meanwhile; `DisplayStart` clears that state. And if a skill moves the avatar, the next one begins from wherever it ended and along its current `transform.forward`, just as repeated `StartSkill` calls do. Moving the avatar back between skills would be a separate decision about the preview.

A test should pin the order and the handover: queue B and C during A, and check that A is not cut short, that they play in that order, that `isAttacking` never drops between them, and that only one sheathe follows C. It should also check that `StartSkill` and `DisplayStart` during A leave nothing behind to play later, that an unmatched skill returns false while A continues, and that queuing during the sheathe wait cancels it. Finally, a lone `StartSkill` should still sheathe three seconds after it ends.

@@ -1,12 +1,15 @@
 /*
- * Runs a preview avatar that plays one skill at a time. Awake adds a character controller, an NPC
- * field player that copies the local player's name, guild and alliance numbers, and an audio
- * listener the sound manager follows. StartSkill and DisplayStart both stop any running skill,
- * attack collisions and pending sheathe coroutine first. Update ticks the skill controller and
- * collisions; when attacking turns from true to false it returns to standby and starts
- * SheatheTask, which plays the sheathe motion three seconds later.
+ * Runs a preview avatar that plays one skill at a time, with further skills able to wait in a
+ * queue. Awake adds a character controller, an NPC field player that copies the local player's
+ * name, guild and alliance numbers, and an audio listener the sound manager follows. StartSkill and
+ * DisplayStart both drop the queue and stop any running skill, attack collisions and pending
+ * sheathe coroutine first; QueueSkill lets the running skill finish. Update ticks the skill
+ * controller and collisions; when attacking turns from true to false it returns to standby. If a
+ * skill is queued it starts after a short pause, otherwise SheatheTask plays the sheathe motion
+ * three seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAvatarPreviewPlayer : AvatarPreviewPlayer
@@ -17,6 +20,20 @@
     /// </summary>
     private const float PreviewDelayAfterCast = 1.0f;
 
+    /// <summary>
+    /// Seconds spent in standby between one skill ending and the next queued skill starting.
+    /// </summary>
+    private const float QueuedSkillInterval = 0.5f;
+
+    /// <summary>
+    /// A skill waiting for its turn, already matched to the displayed avatar's weapons.
+    /// </summary>
+    private struct QueuedSkill
+    {
+        public SkillElement element;
+        public byte chainType;
+    }
+
     //================================================================================
     // プロパティ
     //================================================================================
@@ -25,13 +42,23 @@
     {
         get
         {
-            return skillContoroler.isAttacking() || sheatheCountStartTime + PreviewDelayAfterCast > Time.time;
+            // Queued skills count as attacking, so the value does not drop while one skill hands
+            // over to the next.
+            return skillContoroler.isAttacking() || queuedSkills.Count > 0
+                || sheatheCountStartTime + PreviewDelayAfterCast > Time.time;
         }
     }
 
     private AudioListener audioListener { get; set; }
 
     private Coroutine sheatheTask { get; set; }
+
+    private readonly Queue<QueuedSkill> queuedSkills = new Queue<QueuedSkill>();
+
+    /// <summary>
+    /// Earliest Time.time at which the next queued skill may start.
+    /// </summary>
+    private float nextQueuedSkillTime { get; set; }
 
     protected override void Awake()
     {
@@ -72,9 +99,19 @@
                 //スキル終了なら納刀状態に。
                 AnimCrossFadeWrapper(GetSysMotion(FieldPlayerController.ActionAnimationType.Standby));
                 sheatheCountStartTime = Time.time;
-
-                //武器を再表示
-                sheatheTask = StartCoroutine(SheatheTask());
+                nextQueuedSkillTime = Time.time + QueuedSkillInterval;
+
+                // While a skill is still waiting the weapons stay drawn; only the last one sheathes.
+                if (queuedSkills.Count == 0)
+                {
+                    //武器を再表示
+                    sheatheTask = StartCoroutine(SheatheTask());
+                }
+            }
+            else if (queuedSkills.Count > 0 && !skillContoroler.isAttacking()
+                && Time.time >= nextQueuedSkillTime)
+            {
+                StartQueuedSkill();
             }
         }
         base.Update();
@@ -82,37 +119,34 @@
 
     public override void DisplayStart(AvatarDisplay _avatar, Camera previewCamera)
     {
-        skillContoroler.StopSkill();
-        attackCollisionManager.Dispose();
-        if (sheatheTask != null)
-        {
-            StopCoroutine(sheatheTask);
-        }
+        // Queued skills were matched to the previous avatar's weapons.
+        queuedSkills.Clear();
+        StopRunningSkill();
 
         base.DisplayStart(_avatar, previewCamera);
     }
 
     public override void DestroyRequest()
     {
+        // The running skill may play on, but no further one should begin.
+        queuedSkills.Clear();
         audioListener.enabled = false;
         base.DestroyRequest();
     }
 
+    /// <summary>
+    /// Plays tSkill at once, interrupting the running skill and dropping every queued one.
+    /// </summary>
     public void StartSkill(SkillItemElement tSkill, byte chainType)
     {
-        skillContoroler.StopSkill();
-        attackCollisionManager.Dispose();
-        if (sheatheTask != null)
-        {
-            StopCoroutine(sheatheTask);
-        }
+        queuedSkills.Clear();
+        StopRunningSkill();
 
         //スキルを使う時は手持ちVerに戻す
         SheatheCancel();
 
         //スキル開始
-        SkillElement skillelement = GlobalResources.GLOBAL_RESOURCES.skillData.find(tSkill.charge0_normal_skill_id,
-            equip_weapon_category, left_weapon_type);
+        SkillElement skillelement = FindSkill(tSkill);
 
         // If no skill matches this id, weapon category and left weapon type, the avatar stays
         // stopped with weapons drawn and nothing starts.
@@ -122,13 +156,57 @@
         skillContoroler.StartSkill(skillelement, chainType, null, transform.forward);
     }
 
+    /// <summary>
+    /// Plays tSkill after the running skill and everything queued before it. On an idle avatar it
+    /// starts from the next Update. Returns false, leaving the preview as it is, when no skill
+    /// matches the current weapons.
+    /// </summary>
+    public bool QueueSkill(SkillItemElement tSkill, byte chainType)
+    {
+        SkillElement skillelement = FindSkill(tSkill);
+        if (skillelement == null)
+            return false;
+
+        queuedSkills.Enqueue(new QueuedSkill { element = skillelement, chainType = chainType });
+        return true;
+    }
+
+    private void StartQueuedSkill()
+    {
+        QueuedSkill next = queuedSkills.Dequeue();
+
+        // The skill may have been queued while the sheathe was pending or already in motion.
+        StopRunningSkill();
+        SheatheCancel();
+
+        nextQueuedSkillTime = Time.time + QueuedSkillInterval;
+        skillContoroler.StartSkill(next.element, next.chainType, null, transform.forward);
+    }
+
+    private void StopRunningSkill()
+    {
+        skillContoroler.StopSkill();
+        attackCollisionManager.Dispose();
+        if (sheatheTask != null)
+        {
+            StopCoroutine(sheatheTask);
+            sheatheTask = null;
+        }
+    }
+
+    private SkillElement FindSkill(SkillItemElement tSkill)
+    {
+        return GlobalResources.GLOBAL_RESOURCES.skillData.find(tSkill.charge0_normal_skill_id,
+            equip_weapon_category, left_weapon_type);
+    }
+
     //================================================================================
     // コルーチン
     //================================================================================
     private IEnumerator SheatheTask()
     {
-        // StartSkill and DisplayStart stop this coroutine, so a new skill within these three
-        // seconds cancels the sheathe.
+        // StartSkill, DisplayStart and the start of a queued skill all stop this coroutine, so a
+        // new skill within these three seconds cancels the sheathe.
         yield return new WaitForSeconds(3f);
 
         //武器を出す
